When the add-member form opens, the same text from the request's CustomerNumber lands in the number, phone and name fields alike. A phone number shows up as the member's name, a name shows up as number and phone, and a name typed together with a mobile number fills all three with the mixture. The cashier has to clear the wrong fields, or the member is saved with wrong data. Each field should start with only the part that suits it and otherwise be blank, also when digits are typed full-width. Text that is ambiguous must not be lost.

The add-customer branch takes one value, obj.CustomerNumber, and assigns it to CustomerNumber, CustomerTel and CustomerName on the view model. Nothing looks at what the value contains. Whatever the request carries, which is probably what the cashier typed into a search box before deciding to create a member, appears three times in the form.

At most two of those three fields can be right. A number can reasonably serve as both member number and phone, but it is never a name. A name is neither a number nor a phone. So every prefilled form contains at least one wrong value, and it looks like a deliberate one, which makes it easy to save by accident.

Two inputs make this concrete. With "13800000000" the present lines give that string as number, phone and name. After the change number and phone are still "13800000000" and the name is empty. With "王女士 13800000000" the present lines put the whole mixed string in all three fields. After the change number and phone are "13800000000" and the name is "王女士".

One option is to give the args separate phone and name properties and let each caller fill them. That moves the work to every place that raises the event, and those places probably have only one text box to read from anyway. Another is to let the view model sort the text, but it receives three separate properties and I would have to check who else sets them. The handler is where one value becomes three, so the decision belongs here.

I keep the sorting in a private method, SplitCustomerText, that returns a small immutable object with Number, Tel and Name. The handler then stays three plain assignments. The method takes a string and touches neither the dialog nor obj, so the rules can be read in one place. The args object keeps the text it arrived with.

The mobile rule is a regular expression for eleven digits starting with 1, with no ASCII letter or digit directly on either side. The neighbour condition matters: without it a longer card number typed beside a name could have a piece cut out of its middle, and a code such as "A13800000000" would be read as a person called A. Chinese characters may touch the digits, so "王女士13800000000" still splits even though there is no space.

Once a mobile number is found, what remains is trimmed of spaces and common separators such as commas, slashes, hyphens and colons. I only accept the split if the remainder is empty or looks like a name. For "13800000000 12" the remainder is "12", which has no home in the form, so I abandon the split and treat the text as a whole. Dropping the "12" silently would be worse than leaving it for the cashier to correct.

Telling a name from a code needs a small heuristic. Any letter outside ASCII makes the text a name, so "王女士2" counts as one despite the digit. Plain Latin letters count as a name only when there is no digit, so "Anna" is a name while "A1024" is not. This is not perfect, since an all-letter card code would land in the name field, but the text is still on the form.

When the text is not a name and no split applies, it goes into the number. If it has no letters it also goes into the phone, exactly as today, because a string such as "88886666" could be a landline or a card number and I have no basis for choosing. If it does contain letters, as "A1024" does, it cannot be a phone number and the phone stays blank.

Full-width input is a realistic case with a Chinese input method. I convert full-width letters and digits, and the ideographic space, to their ordinary forms before matching. Full-width punctuation stays as typed, so brackets inside a name are not altered. The pattern uses explicit digit ranges rather than the digit class, since in .NET that class also accepts digits from other scripts.

A request with no text has to keep behaving as it does now. For null, empty or whitespace-only text I hand the same value to all three fields unchanged, so a null stays a null. For other text the fields that do not apply receive an empty string, and surrounding whitespace is trimmed. That trimming is a visible difference, but a desirable one.

The point I want checked before release is a blank number. Today a typed name also fills the number field, so the form never opens with that field empty when text was given. If the form requires a number, the cashier will probably be asked to enter one, which is better than saving a person's name as the number. I also rely on CustomerNumber being a string, which is probable because it is assigned straight to the name.

Little else has to move. The kinship branch does not copy obj.CustomerNumber into its view model, so it keeps its present setup, and I only make the comment on AddType say which page is prefilled. The GotoRechargeCustomer assignment is independent of the text. The sorting runs inside the existing try block, so an unexpected failure there would be logged like any other. The overview comment and the handler's summary gain a sentence each about the sorting.

A test should pin the table of inputs to the three fields: a bare mobile number, a name alone, name and number in both orders, with and without a separator, and the same digits typed full-width. It should also cover "A1024", "A13800000000", a twelve-digit number and "13800000000 12", because those are where an over-eager split would do damage. Null and whitespace should come through untouched. Since the method is private, the test would either raise the event and inspect the form's view model or reach the method by reflection.

@@ -3,10 +3,13 @@
  * finished loading. At that point it registers a factory for the baby services and subscribes to
  * the add-customer event. Each event first checks the industry version, a user setting and the
  * cashier's permission, in that order. It then opens either the kinship dialog or the add-customer
- * dialog, and passes the new customer back through the same args object. Any exception is logged
- * rather than rethrown.
+ * dialog. For the add-customer dialog the single text carried by the event is sorted into number,
+ * phone and name before the form is prefilled, and the new customer is passed back through the
+ * same args object. Any exception is logged rather than rethrown.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using PeltaLin.AddCustomerModule.ViewModels;
 using PeltaLin.AddCustomerModule.Views;
 using PeltaLin.Core;
@@ -29,6 +32,18 @@
     public class ModuleMain : IModule
     {
         /// <summary>
+        /// 手机号：1开头的11位数字。An ASCII letter or digit directly beside it rules the match out,
+        /// so longer card numbers and codes such as A13800000000 are never cut apart.
+        /// </summary>
+        private static readonly Regex MobilePattern =
+            new Regex("(?<![0-9A-Za-z])1[0-9]{10}(?![0-9A-Za-z])");
+
+        /// <summary>
+        /// 姓名与手机号之间可能出现的分隔符
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ' ', '\t', ',', '，', '、', '/', '-', ':', '：' };
+
+        /// <summary>
         /// Init only subscribes; the filter drops every application state except AppLoaded, so
         /// InitModuleConfig runs on the UI thread after loading, and Init itself always reports
         /// success.
@@ -66,7 +81,8 @@
 
         /// <summary>
         /// Handler for every add-customer event. Each guard that fails returns early, leaving obj
-        /// without a new customer.
+        /// without a new customer. The text in obj.CustomerNumber is only read to prefill the
+        /// add-customer form; the property itself is left as the caller set it.
         /// </summary>
         private void NotifyAddCustomerEvent(AddCustomerModuleArgs obj)
         {
@@ -109,7 +125,8 @@
                 if (obj.AddType == 1)
                 {
                     // AddType 1 opens the kinship page for obj.CurrentCustomer; any other value,
-                    // including 0, opens the add-customer page.
+                    // including 0, opens the add-customer page. Only the add-customer page is
+                    // prefilled from obj.CustomerNumber.
                     var addCustomerKinshipViewModel = new AddCustomerKinshipViewModel(obj.customerKinShip);
                     addCustomerKinshipViewModel.Customer = obj.CurrentCustomer;
 
@@ -119,13 +136,15 @@
                 else
                 {
                     //打开添加会员界面
+                    var formText = SplitCustomerText(obj.CustomerNumber);
                     var addCustomerViewModel = new AddCustomerViewModel();
                     //是否跳转会员充值
                     addCustomerViewModel.GotoRechargeCustomer = obj.GotoRechargeCustomer;
 
-                    addCustomerViewModel.CustomerNumber = obj.CustomerNumber;
-                    addCustomerViewModel.CustomerTel = obj.CustomerNumber;
-                    addCustomerViewModel.CustomerName = obj.CustomerNumber;
+                    //按输入内容分别预填会员号、手机号、姓名
+                    addCustomerViewModel.CustomerNumber = formText.Number;
+                    addCustomerViewModel.CustomerTel = formText.Tel;
+                    addCustomerViewModel.CustomerName = formText.Name;
 
                     // The customer is copied back into obj after ShowDialogWindow returns, so the
                     // caller reads the result from the args it raised. Whatever the view model
@@ -146,5 +165,87 @@
                                          + exc);
             }
         }
+
+        /// <summary>
+        /// 将输入内容拆分为会员号、手机号、姓名
+        /// Blank text is handed to all three fields unchanged. Otherwise a field that does not
+        /// suit the text is empty, and no part of the text except separators is dropped.
+        /// </summary>
+        private static CustomerFormText SplitCustomerText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new CustomerFormText(text, text, text);
+            }
+
+            var entry = new string(text.Select(c => ToHalfWidth(c)).ToArray()).Trim();
+
+            var mobile = MobilePattern.Match(entry);
+            if (mobile.Success)
+            {
+                // The split only counts when the remainder has a field of its own to go to.
+                var rest = entry.Remove(mobile.Index, mobile.Length).Trim(EntrySeparators);
+                if (rest.Length == 0 || LooksLikeName(rest))
+                {
+                    return new CustomerFormText(mobile.Value, mobile.Value, rest);
+                }
+            }
+
+            if (LooksLikeName(entry))
+            {
+                return new CustomerFormText(string.Empty, string.Empty, entry);
+            }
+
+            // Text without letters may be a card number or a phone number, so it fills both.
+            var tel = entry.Any(char.IsLetter) ? string.Empty : entry;
+            return new CustomerFormText(entry, tel, string.Empty);
+        }
+
+        /// <summary>
+        /// 是否像姓名：含有中文等非ASCII字母，或只有英文字母而没有数字
+        /// </summary>
+        private static bool LooksLikeName(string text)
+        {
+            return text.Any(c => c > 127 && char.IsLetter(c))
+                   || (text.Any(char.IsLetter) && !text.Any(char.IsDigit));
+        }
+
+        /// <summary>
+        /// 全角字母、数字、空格转半角，其他字符（包括全角标点）保持不变
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                var half = (char)(c - 0xFEE0);
+                return char.IsLetterOrDigit(half) ? half : c;
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// 新增会员界面的预填内容
+        /// </summary>
+        private sealed class CustomerFormText
+        {
+            public CustomerFormText(string number, string tel, string name)
+            {
+                Number = number;
+                Tel = tel;
+                Name = name;
+            }
+
+            public string Number { get; private set; }
+
+            public string Tel { get; private set; }
+
+            public string Name { get; private set; }
+        }
     }
 }
